The acknowledge timeout of the programming device is fixed when the device object is constructed. Someone who needs a longer or shorter wait for some requests must build a new device. Let callers read and change it on an existing device, with later requests using the new value.

The constructor copies its ackTimeout argument into a readonly field, and GetTransaction hands that field to every Transaction it builds. The overall timeout is different: it reaches GetTransaction as a parameter, so it can vary from one request to the next. The acknowledge wait cannot, and since the field is private, a caller cannot even read which value is in use. The only way to get another value is to construct a second device over the same IDataSource, which is heavy-handed for one number.

I turn the field into a public AckTimeout property with a getter and a setter. The constructor assigns it where it assigned the field, still ahead of Initialize, and GetTransaction reads it each time. The alternative would be an acknowledge timeout per call, but GetTransaction receives only the request frame and the overall timeout, so such a value would have no path to the Transaction without widening the signatures around it. A property on the device covers the need with far less disturbance.

Take a device constructed with an ackTimeout of 200 ms. Today every Transaction it creates gets 200 ms, whatever the caller would prefer. With the property, a caller who never touches it still gets 200 ms. One who sets AckTimeout to one second gets one second in the next Transaction, and can put 200 ms back afterwards. TimeSpan is a value type, so a Transaction that already exists keeps what it was handed, and I say so in the property's comment. The comment on GetTransaction should also state that the value is the one current at creation.

The constructor accepts any TimeSpan without a range check, so the setter does the same; a stricter setter would make the two disagree. If the base class builds transactions on another thread, which still has to be checked, callers should change the value between requests. A test can subclass the device, call GetTransaction before and after setting AckTimeout, and pin down that the constructor value applies first and the new one only to the later transaction.

@@ -22,8 +22,11 @@
         /// <summary>
         /// Time allowed for the acknowledge frame. It is passed to every Transaction this device
         /// creates and is separate from the overall request timeout given to Initialize.
-        /// </summary>
-        readonly TimeSpan _ackTimeout;
+        /// It starts as the constructor value and can be changed between requests. A new value
+        /// applies to transactions created afterwards; one that already exists keeps the value it
+        /// was created with.
+        /// </summary>
+        public TimeSpan AckTimeout { get; set; }
 
         public IDataLogger Loger { get; private set; }
 
@@ -45,7 +48,7 @@
         /// </summary>
         public Device(IDataSource serialPort, TimeSpan timeout, TimeSpan ackTimeout)
         {
-            _ackTimeout = ackTimeout;
+            AckTimeout = ackTimeout;
 
             SerialPort = serialPort;
             Loger = serialPort.DataLogger;
@@ -231,12 +234,12 @@
         }
 
         /// <summary>
-        /// Each transaction gets the request, its overall timeout, this device's ack timeout and
-        /// the base DataSource.
+        /// Each transaction gets the request, its overall timeout, the value AckTimeout has at
+        /// this moment and the base DataSource.
         /// </summary>
         protected override Transaction GetTransaction(Frame request, TimeSpan timeout)
         {
-            return new Transaction(request, timeout, _ackTimeout, DataSource);
+            return new Transaction(request, timeout, AckTimeout, DataSource);
         }
 
         /// <summary>
